The connection-less CreateCommand and CreateAdapter overloads each repeat, almost line for line, the body of their sibling overload that takes a connection. Any fix to command setup or parameter handling has to be made twice, so the overloads can drift apart. They should share one implementation and behave exactly as they do now.

Two pairs of overloads do the same work. CreateCommand(sql, parameters) builds a new SqlConnection from _connectionString, creates a SqlCommand on it, sets CommandText and copies in any parameters. CreateCommand(sql, connection, parameters) does the same with a connection the caller supplies. CreateAdapter(sql, commandType, parameters) and CreateAdapter(sql, commandType, connection, parameters) differ in the same way. The only real difference in each pair is where the connection comes from. The parameter loop and its null-or-empty guard appear in all four methods.

The simplest fix is to have each connection-less overload create its SqlConnection and delegate to the overload that takes one. I considered pulling the parameter loop into a private helper. That would touch all four methods, though, and would still leave two near-identical command-building bodies. Delegation removes the whole duplicated body in one step. Overload resolution is safe. Passing a SqlConnection as the second argument to CreateCommand or the third to CreateAdapter cannot bind to the params IDataParameter[] overloads, because a SqlConnection is not an IDataParameter. The calls therefore reach the connection-taking overloads in normal form, with the parameters array passed through unchanged.

The results stay the same. Take CreateCommand("select 1") with no parameters. Today it gives a SqlCommand with CommandText "select 1", a closed SqlConnection built from _connectionString, and an empty Parameters collection. Under delegation the other overload assigns the same new connection through cmd.Connection, sets the same text and skips the loop because the array is empty. With one parameter, both versions add it once. For CreateAdapter, the (SqlConnection) cast in the delegated overload always succeeds on the freshly created SqlConnection, and CommandType is set the same way. The adapter still receives a closed connection that Fill opens and closes. The ownership comments still hold. The comment about parameter objects living in one collection goes away with the loop it annotated.

One subtlety is that a subclass overriding the connection-taking overloads would now also affect the connection-less ones. That is arguably more consistent, and nothing here suggests such subclasses exist. A test should check that both CreateCommand overloads yield the same CommandText, connection string and parameter count, and that both CreateAdapter overloads yield a command with the requested CommandType.

@@ -52,20 +52,8 @@
         {            
             // The connection is created closed and owned by whoever runs the command; the Execute
             // methods of DataAccess close and dispose it.
-            SqlConnection conn = new SqlConnection(_connectionString);
-            IDbCommand cmd = new SqlCommand(sql,conn);
-            cmd.CommandText = sql;
-
-            // A null or empty params array leaves the command without parameters.
-            if (parameters != null && parameters.Length > 0)
-            {
-                // A parameter object can sit in only one command's collection at a time, so it
-                // cannot go into two live commands.
-                foreach (IDataParameter param in parameters)
-                    cmd.Parameters.Add(param);
-            }
-
-            return cmd;
+            // The overload taking a connection sets the text and attaches the parameters.
+            return CreateCommand(sql, new SqlConnection(_connectionString), parameters);
         }
 
         /// <summary>
@@ -103,17 +91,7 @@
         public override IDataAdapter CreateAdapter(string sql, CommandType commandType, params IDataParameter[] parameters)
         {
             // The connection stays closed; Fill opens it and closes it again.
-            SqlConnection conn = new SqlConnection(_connectionString);
-            SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.CommandType = commandType;
-               
-            if (parameters != null && parameters.Length > 0)
-            {
-                foreach (IDataParameter param in parameters)
-                    cmd.Parameters.Add(param);
-            }
-
-            return new SqlDataAdapter(cmd);
+            return CreateAdapter(sql, commandType, new SqlConnection(_connectionString), parameters);
         }
 
         /// <summary>
